The chat code block's copy feedback only knows about success. When the clipboard refuses the text, Core has nothing to say: the label stays 复制, as if the click never landed, or still reads 已复制 ✓ from an earlier copy. Core should also offer the shell a short failure message for the button, held and reverted just like the success one, with the latest click deciding what shows. Existing success behaviour must stay as it is.

State holds a single timestamp, and only Copied sets it. IsDone is true while less than Hold, 1.2 seconds, has passed since then, and LabelAt picks between DoneLabel and IdleLabel on that basis. A click therefore has one representable outcome. The shell already knows there is a second one: MarkdownView branches on CopyToClipboard returning false. In that branch it can call Copied and claim something untrue, or call nothing and leave the label alone. What the branch does today still has to be checked, but neither choice tells the user that the copy failed.

The stale case is the worse one. Suppose Copied runs at 0 s and a second click fails at 0.5 s. Under the present lines, LabelAt at 0.6 s still gives 已复制 ✓, because nothing can replace the first outcome, so the user pastes old text believing it is new. With a recorded failure, LabelAt at 0.6 s gives 复制失败, IsDone is false and IsFailed is true. For a first click that fails at 0 s, the label at 0.5 s is 复制 today and becomes 复制失败 once the shell reports the failure.

I keep one timestamp and add a flag for which outcome it belongs to, instead of giving failure a second timestamp. Two clocks would need a rule for which wins and would give RevertAt two candidate deadlines. With one clock, the last click owns both the message and the deadline, which is the rule TryRevert already documents for repeated copies. The field takes a neutral name, since it no longer means only that a copy happened, and Copied and Failed both go through one small private method so neither can forget to set the flag.

IsDone has to stay strictly about success, because a caller may well use it to choose the done colour. That means TryRevert can no longer lean on it: during a held failure IsDone is false, and the old condition would clear the message at once. Both predicates and TryRevert therefore share a private check on the hold alone. In the mixed example, a timer armed by the copy fires at 1.2 s, only 0.7 s after the failure, so TryRevert returns false. RevertAt reads 1.7 s, and at that moment the revert succeeds because the comparison with Hold is strict.

I add no brush key for failure. DoneBrushKey names a theme entry, and I would only be guessing at a matching one for errors. The failed label keeps the idle colour, and its comment says so, which leaves the words to carry the meaning. A caller that only ever uses Copied never sets the flag to true, so its labels, deadlines and reverts are the same as now. The shell's failure branch still needs to call Failed and arm its timer before users see the message.

Tests should pin the failed label inside the hold and 复制 at exactly 1.2 s, IsDone false throughout a failure, and both mixed orders: a failure replacing a success, and a success replacing a failure. An early TryRevert during a held failure should return false and leave the label in place, and a second TryRevert after a successful one should return false as well.

@@ -14,9 +14,12 @@
     public const string IdleLabel = "复制";
     /// <summary>The done label, shown the moment the copy happens.</summary>
     public const string DoneLabel = "已复制 ✓";
+    /// <summary>The failed label, shown when the clipboard did not take the text. It keeps the idle
+    /// colour: <see cref="DoneBrushKey"/> belongs to a copy that happened.</summary>
+    public const string FailedLabel = "复制失败";
     /// <summary>The <see cref="Theme"/> brush key carrying the done colour.</summary>
     public const string DoneBrushKey = "SuccessDot";
-    /// <summary>How long the done label holds before the button returns to 复制.</summary>
+    /// <summary>How long the done or failed label holds before the button returns to 复制.</summary>
     public static readonly TimeSpan Hold = TimeSpan.FromSeconds(1.2);
     /// <summary>The fade the return to 复制 is crossfaded over.</summary>
     public static readonly TimeSpan Fade = TimeSpan.FromMilliseconds(120);
@@ -25,31 +28,49 @@
     /// presentation, never to what the user pastes elsewhere.</summary>
     public static string ClipboardText(string code) => InlineCode.Strip(code);
 
-    /// <summary>One button's clock: <see cref="Copied"/> at time <c>t</c>, <see cref="IsDone"/> for the
-    /// next <see cref="Hold"/> — re-copying mid-hold extends it, the way any button is expected to.</summary>
+    /// <summary>One button's clock: <see cref="Copied"/> or <see cref="Failed"/> at time <c>t</c>, and that
+    /// outcome shows for the next <see cref="Hold"/> — clicking again mid-hold extends it, the way any
+    /// button is expected to, and the last outcome is the one shown.</summary>
     public sealed class State
     {
-        private DateTimeOffset? _copiedAt;
+        private DateTimeOffset? _shownAt;
+        private bool _failed;
 
-        public void Copied(DateTimeOffset now) => _copiedAt = now;
+        public void Copied(DateTimeOffset now) => Show(now, failed: false);
 
-        public bool IsDone(DateTimeOffset now) => _copiedAt is { } t && now - t < Hold;
+        /// <summary>The click landed but the text did not reach the clipboard. Replaces a 已复制 ✓ still
+        /// on show, which would otherwise vouch for this click too.</summary>
+        public void Failed(DateTimeOffset now) => Show(now, failed: true);
 
-        /// <summary>The label at time <paramref name="now"/> — 已复制 ✓ while the hold lasts, 复制 after.</summary>
-        public string LabelAt(DateTimeOffset now) => IsDone(now) ? DoneLabel : IdleLabel;
+        public bool IsDone(DateTimeOffset now) => !_failed && IsHolding(now);
+
+        public bool IsFailed(DateTimeOffset now) => _failed && IsHolding(now);
+
+        private bool IsHolding(DateTimeOffset now) => _shownAt is { } t && now - t < Hold;
+
+        private void Show(DateTimeOffset now, bool failed)
+        {
+            _shownAt = now;
+            _failed = failed;
+        }
+
+        /// <summary>The label at time <paramref name="now"/> — 已复制 ✓ or 复制失败 while the hold lasts, 复制 after.</summary>
+        public string LabelAt(DateTimeOffset now) =>
+            IsDone(now) ? DoneLabel : IsFailed(now) ? FailedLabel : IdleLabel;
 
         /// <summary>When the shell should <see cref="TryRevert"/>, or <c>null</c> when it should not have
         /// armed a timer at all.</summary>
-        public DateTimeOffset? RevertAt => _copiedAt is { } t ? t + Hold : null;
+        public DateTimeOffset? RevertAt => _shownAt is { } t ? t + Hold : null;
 
         /// <summary>Return the button to 复制 once the hold has passed — <c>true</c> exactly when the
         /// shell should reset its <c>Run</c>s and start the <see cref="Fade"/>.
-        /// A copy made <i>during</i> the hold extends it: the deadline is owned by the last
-        /// <see cref="Copied"/>, so a timer armed by an earlier one must not clear it early.</summary>
+        /// A click made <i>during</i> the hold extends it: the deadline is owned by the last
+        /// <see cref="Copied"/> or <see cref="Failed"/>, so a timer armed by an earlier one must not
+        /// clear it early.</summary>
         public bool TryRevert(DateTimeOffset now)
         {
-            if (_copiedAt is null || IsDone(now)) return false;
-            _copiedAt = null;
+            if (_shownAt is null || IsHolding(now)) return false;
+            _shownAt = null;
             return true;
         }
     }
